When log collection finishes, the window only says that the files are collected and asks whether to open the folder. It does not say how many logs were gathered, whether a chosen date produced nothing, or whether one log replaced another of the same name. A support engineer can send off an incomplete set without noticing. The closing question should also summarise the run: log files collected, zip archives extracted, logs overwritten by a same-named file, and dates with no copied logs. It should say so when nothing new was found, and stay readable when many dates are chosen.

The closing message is a fixed text: "The Installation Log files are collected. Do you want to open the Folder?" The String.Format around it has no arguments, so the user reads the same sentence whether the run copied fifty logs or none. The only way to learn what happened is to open the folder and compare its contents with the dates that were chosen, which is exactly the check that people skip.

The information exists while the worker runs, but it is thrown away. The copy step deletes an existing destFileName and then calls File.Copy, and nothing remembers that a log arrived or that it took the place of another one. The archive step calls ExtractFiles and moves on in the same way. So the need is mostly bookkeeping at those two points, plus a readable text at the end.

The silent replacement is the most valuable thing to report. Because the destination is deleted before the copy, two logs with the same file name from different folders leave only the later one. I could give the second file a new name instead, but that changes what ends up in the collection, and whoever reads these folders may rely on the present names. Reporting the loss is additive and leaves the collected files as they are.

For the counting I keep two sets: _copiedSources with the full source paths and _copiedNames with the destination paths. The number of collected logs is the size of _copiedNames, since that is how many copied files the folder can hold. The number of overwritten logs is the difference between the two sizes. Both sets use StringComparer.OrdinalIgnoreCase, because Windows treats paths that differ only in case as the same file.

A plain counter that increases whenever destFileName already exists would be shorter, but it would be wrong in two ways. A copy left over from an earlier run would count as a loss, although the run merely refreshes it. A log whose name matches two search passes would be copied twice and would also look like a loss. With the sets, the second copy of the same source adds nothing to either of them, so the difference stays at zero.

Dates need their own record. CollectLogFiles already receives date as a parameter, so a successful copy can add it to _datesWithLogs, and the summary takes SelectedDates.Except(_datesWithLogs). Except keeps the order of the selection and drops repeats, so a date that was passed twice is listed only once. A date whose log was later overwritten still counts as having had one, and the overwritten line covers that loss.

I record all of this after File.Copy rather than when a file is found. A copy placed in the collection folder gets a fresh creation time as a rule, so it can look like a log from today. Such a file is probably skipped before it reaches the copy, and counting at the copy keeps it from making today look covered when no real log from today exists.

Archives are different, because the existing comment says that every matched archive is extracted and removed, so one run consumes it. Nothing there ties an archive to a date, and the first date processed probably takes them all. I therefore count archives for the whole run in _extractedArchiveCount and attribute them to no date. The line about dates says "No log files copied for" instead of claiming that no logs exist, since an archive may still contain some.

Take two chosen dates, 12/03/2024 and 13/03/2024. The first has three logs, two of which share a name in different folders, the second has none, and one archive is present. Today the user sees only the fixed question. With the summary, the message also reads "Log files collected: 2", "Zip archives extracted: 1", "Log files overwritten by another file of the same name: 1" and "No log files copied for: 13/03/2024".

The other case worth spelling out is a run that copies and extracts nothing. The question can probably still appear then, because the collection folder may hold files from an earlier run. Today that run is announced as collected, just like a successful one. The summary now states that no new log files or archives were found and that the folder only holds files collected earlier. It returns at that point, since listing every chosen date as empty would add nothing.

A message box does not scroll, so a long list of dates could push the buttons out of reach. I cap the list at MaxListedDates, which is 10. Ten missing dates are all shown, while twelve give the first ten followed by "and 2 more". The overwritten line and the dates line appear only when they have something to say, so a clean run adds just the two totals.

The collections need no lock. The copy step, the extraction and the final question all belong to the same worker's run, and the button handlers have no reason to touch the new fields. The totals also need no reset: the date selector creates a new CollectLogsStatus from args.Dates each time it closes, so every run starts with empty sets and a zero count. The constructor keeps its signature, so that caller is unaffected.

In the dialog itself, the caption, the Yes and No buttons, the question icon and the default answer No stay as they are, and Yes still leads to OpenFolder. The opening sentence and the question keep their wording, with the summary between them. It is passed as a format argument, so any brace in a date string would be harmless. If ExtractFiles throws, the archive is not counted, because the increment comes after the call.

A test should pin the counting more than the wording. Two different sources with one file name should give one collected and one overwritten log, and the same source copied twice should give one and zero. A refreshed copy from an earlier run should report no overwrite. The date list deserves checks at ten and eleven missing dates, and an archive-only run should show zero collected logs, one archive and every chosen date as having no copied logs. ExtractFiles may also replace copied logs in the folder; that still has to be checked, and the overwritten line does not claim to cover it.

@@ -7,6 +7,7 @@
  * it through CheckCancel between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,23 @@
         private readonly ZipHelper _zipHelper = new ZipHelper();
 
         /// <summary>
+        /// The most dates that the closing message lists by name. A message box cannot scroll, so
+        /// any further dates are only counted.
+        /// </summary>
+        private const int MaxListedDates = 10;
+
+        /// <summary>
+        /// What this run has collected so far; used only by the worker. _copiedSources holds the
+        /// full paths of the copied logs and _copiedNames the paths they were copied to. Logs that
+        /// share a file name share one destination, so the difference between the two counts is
+        /// the number of logs that were overwritten.
+        /// </summary>
+        private readonly HashSet<string> _copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _datesWithLogs = new HashSet<string>();
+        private int _extractedArchiveCount;
+
+        /// <summary>
         /// Public constructor : receives the dates whose installation log files are collected
         /// </summary>
         /// <param name="selectedDates"></param>
@@ -199,7 +217,11 @@
 
                     // Ask the user to open the folder or not
 
-                    if (MessageBox.Show(String.Format("The Installation Log files are collected. Do you want to open the Folder?"), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    // The summary lets the user spot an incomplete collection before sending it.
+                    string message = String.Format("The Installation Log files are collected.{0}{0}{1}{0}{0}Do you want to open the Folder?",
+                                                   Environment.NewLine, BuildSummary());
+
+                    if (MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         OpenFolder();
 
                     this.Dispatcher.Invoke(new CloseFormCallback(this.DoClose), new object[] { });
@@ -262,6 +284,12 @@
                         File.Delete(destFileName);
                     }
                     File.Copy(sourceFileName, destFileName);
+
+                    // Recorded only after a real copy, so a file that was merely found does not
+                    // count for its date.
+                    _copiedSources.Add(sourceFileName);
+                    _copiedNames.Add(destFileName);
+                    _datesWithLogs.Add(date);
                 }
             }
 
@@ -283,12 +311,60 @@
                     // Every matched archive is extracted and then removed from its source
                     // location, so one collection run consumes it.
                     _zipHelper.ExtractFiles(zipFile, _collectedLogsFolder);
+                    // Archives are not matched by date, so they count for the run as a whole.
+                    _extractedArchiveCount++;
 
                     // Deletes the Zip file after it's extract/copy
 
                     File.Delete(zipFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what this run collected, one fact per line. The lines about overwritten logs
+        /// and about dates without logs only appear when there is something to report.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (_copiedSources.Count == 0 && _extractedArchiveCount == 0)
+            {
+                return "No new log files or archives were found. The folder only holds files collected earlier.";
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Log files collected: {0}", _copiedNames.Count));
+            lines.Add(string.Format("Zip archives extracted: {0}", _extractedArchiveCount));
+
+            int overwritten = _copiedSources.Count - _copiedNames.Count;
+            if (overwritten > 0)
+            {
+                lines.Add(string.Format("Log files overwritten by another file of the same name: {0}", overwritten));
+            }
+
+            // Except keeps the order of the selection and drops repeated dates.
+            var datesWithoutLogs = SelectedDates.Except(_datesWithLogs).ToArray();
+            if (datesWithoutLogs.Length > 0)
+            {
+                lines.Add(string.Format("No log files copied for: {0}", ListDates(datesWithoutLogs)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the dates with commas and shortens the list after MaxListedDates entries.
+        /// </summary>
+        private static string ListDates(string[] dates)
+        {
+            if (dates.Length <= MaxListedDates)
+            {
+                return string.Join(", ", dates);
+            }
+
+            return string.Format("{0} and {1} more",
+                                 string.Join(", ", dates.Take(MaxListedDates)),
+                                 dates.Length - MaxListedDates);
         }
 
         public void OpenFolder()
